The SSH tunnel tests hand over both the password and the key file whichever sign-in kind is chosen, so a tunnel that quietly uses the wrong one still passes. Each kind should be tested with its own secret alone, so that a mix-up fails.

SavedAsync takes a sign-in kind, but that kind only reaches the Authentication property. The password always goes along as SshPassword, and Tunnel always fills KeyFile from the fixture. The comments say as much: the password is sent for key sign-in too, and only Authentication differs. A connection saved for one kind therefore carries everything the other kind needs, and a test that opens it cannot tell which secret did the work.

With ConnectionSshAuthentication.PrivateKey, the present lines save both the key file and _ssh.Password. If the tunnel code ignored the kind, or fell back to the password after the key failed, the connection would probably still open and the mistake would stay hidden. Under the new lines the same call saves the key file and a blank password, so only the key can sign in. With ConnectionSshAuthentication.Password it is the mirror image: the key file goes along today, whereas afterwards KeyFile is blank and _ssh.Password is the only secret.

I settle this in the two helpers, because every saved connection takes its secrets from them and the callers already state the kind. A separate helper for each kind would repeat the host, port and user for no gain. For the secret that is not given I use a blank string, not null: SaveNewConnection already receives blanks for its last two arguments here, and a blank fits whether or not the property allows null. Both comments describe the old behaviour and have to change with the code.

One thing still has to be checked: the fixture's key file must not be protected by the same password, since key sign-in would then lose its passphrase. I expect it is not, as the password is described simply as being sent along. A blank key file with password sign-in should be accepted on saving, since someone who signs in with a password has no key to name. What the tests should pin down is that each kind still opens with nothing but its own secret.

@@ -52,24 +52,25 @@
 
     /// <summary>
     /// Saves a plaintext connection to the fixture brokers behind a tunnel of the given sign-in
-    /// kind and answers its id. The password is sent for key sign-in too. If the save is refused,
-    /// Id is null and .Value throws.
+    /// kind and answers its id. The password is sent for password sign-in only, so that a key
+    /// sign-in cannot pass by means of it. If the save is refused, Id is null and .Value throws.
     /// </summary>
     private async Task<Guid> SavedAsync(string name, ConnectionSshAuthentication authentication) =>
         (await _app.Dispatcher.SendAsync(new SaveNewConnection(name, _kafka.Servers("plaintext"), ConnectionProtocol.Plaintext, null, "", "")
         {
             Tunnel = Tunnel(authentication),
-            SshPassword = _ssh.Password,
+            SshPassword = authentication == ConnectionSshAuthentication.Password ? _ssh.Password : "",
         })).Id!.Value;
 
     /// <summary>
-    /// The tunnel as the form sends it, with the port as text; both the key file and the
-    /// authentication kind are always filled, so only Authentication differs between the two
-    /// sign-in kinds.
+    /// The tunnel as the form sends it, with the port as text; the key file is named for key
+    /// sign-in only and left blank for a password, so that a password sign-in cannot pass by
+    /// means of the key.
     /// </summary>
     private ConnectionSshTunnel Tunnel(ConnectionSshAuthentication authentication) => new()
     {
-        Host = "127.0.0.1", Port = $"{_ssh.Port}", Username = OpenSshServer.User, Authentication = authentication, KeyFile = _ssh.KeyFile,
+        Host = "127.0.0.1", Port = $"{_ssh.Port}", Username = OpenSshServer.User, Authentication = authentication,
+        KeyFile = authentication == ConnectionSshAuthentication.PrivateKey ? _ssh.KeyFile : "",
     };
 
     /// <summary>
